Every option this behavior adds to the hideout and town menus is always shown and always clickable, whatever the situation. "Recruit from gangleaders" appears in towns with no gang leader. Both recruit clicks read the current hideout or town data directly, so if that data is missing the click fails instead of doing anything useful. The options should reflect whether they can actually be used. The town option should appear only where a gang leader is present. Options that exist but cannot be used right now should be greyed out with a short tooltip saying why, instead of failing when clicked.

Each of the three `AddGameMenuOption` calls in `OnSessionLaunched` gets an inline condition lambda. The lambda sets `args.optionLeaveType` to `GameMenuOption.LeaveType.Recruit` and returns `true`, and the comment on the first one says so: the option is never hidden or disabled. The game engine calls these conditions to decide whether an option is visible and enabled. Ours never say no, so the menu cannot tell the player anything about availability.

The town option shows the problem most clearly. Its label promises recruitment from gang leaders, yet it is offered in every town. It appears even where no notable is a gang leader. Clicking it calls `PartyScreenRecruitmentLogic.Recruit` with `BanditryTownBehavior.CurrentTownData.RecruitmentPool`. The hideout recruit option works the same way with `BanditryHideoutBehavior.CurrentHideoutData.RecruitmentPool`. Both handlers reach through a static property at click time. If that property is null, the click throws instead of explaining anything. The inspect option pushes a `HideoutScreen`, which probably relies on the same current hideout data, so it is in the same position as the hideout recruit option.

I want to move the decision into the conditions, where the menu system expects it. I could add guards inside the click handlers, but the player would still see an option that looks usable and then does nothing. That is worse than a greyed-out option with a reason. `MenuCallbackArgs` already carries `IsEnabled` and `Tooltip`, and the conditions already receive `args`, so the engine's own mechanism fits. I will replace the lambdas with named methods. That gives the logic room and lets the two hideout options share one condition, since both depend on the same data.

For the hideout, the condition keeps the Recruit leave type. It stays visible, because being on the hideout place menu already means the options belong there. When `CurrentHideoutData` is null it sets `IsEnabled` to false and sets a `TextObject` tooltip. That needs `using TaleWorlds.Localization;`. For the town, visibility and enabling are separate questions. A town with no gang leader should not offer the option at all, so the condition returns false there. That check uses `Settlement.CurrentSettlement` and `Notables.Any(notable => notable.IsGangLeader)`. `Any` comes from the `System.Linq` import that is already in place. A town that does have a gang leader but has no loaded town data gets the disabled-with-tooltip treatment, like the hideout.

Take two examples. In a town whose notables are all merchants and artisans, the current condition returns true and the option is listed. The new condition finds no gang leader and returns false, so the option is not listed. Now take a town with one gang leader while `CurrentTownData` is null. Today the option is enabled and the click dereferences null. Under the new condition the option is listed but disabled, with the tooltip "The gang leaders have nothing to offer right now." When the data is present, the condition returns true with `IsEnabled` untouched, and the click behaves exactly as before.

Edge cases: `Settlement.CurrentSettlement` should always be set while the town menu is open, but I still treat null as "no gang leader" and hide the option. A condition is a poor place to throw. I leave the click handlers alone. A disabled option cannot be clicked, and their behaviour with valid data must not change. The order indices 1, 2 and 6, the option ids and the labels all stay the same, because other menu code or saved menu state may rely on them. The inline lambda for the inspect click stays as it is.

The header comment says what each option does. It needs a sentence on when the options are shown and enabled. The comment claiming the options are never hidden or disabled goes away along with its lambda, because it would become false.

A test should pin down four cases. The town option is hidden in a town without a gang leader. It is enabled in a town with one when town data exists. It is disabled with a tooltip when that data is null. Both hideout options are disabled with the tooltip when `CurrentHideoutData` is null and enabled otherwise, with the Recruit leave type set in every case.

@@ -2,7 +2,9 @@
  * Adds three options to the campaign game menus when a session starts, two on the hideout place
  * menu and one on the town menu. The two recruit options pass the matching recruitment roster and
  * the owning behavior's type to the shared recruitment logic. The inspect option opens a new
- * hideout screen instead.
+ * hideout screen instead. The hideout options are disabled with a tooltip while no hideout data is
+ * loaded; the town option is only shown in towns with a gang leader and is disabled with a tooltip
+ * while no town data is loaded.
  */
 using Banditry.Screens;
 using Banditry.Screens.Logic;
@@ -10,6 +12,7 @@
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.GameMenus;
 using TaleWorlds.Engine.Screens;
+using TaleWorlds.Localization;
 
 namespace Banditry.Behaviors
 {
@@ -32,30 +35,51 @@
         public void OnSessionLaunched(CampaignGameStarter campaignGameStarter)
         {
             campaignGameStarter.AddGameMenuOption("hideout_place", "hideout_inspect_menu", "Recruits bandits",
-                (args) => {
-                    // Each condition only sets the Recruit leave type and returns true, so the
-                    // option is never hidden or disabled.
-                    args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
-
-                    return true;
-                }, OnRecruitsBanditsClicked,
+                HideoutOptionCondition, OnRecruitsBanditsClicked,
                 false, 1);
 
             campaignGameStarter.AddGameMenuOption("hideout_place", "hideout_screen_menu", "Inspect hideout",
-                (args) => {
-                    args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
-
-                    return true;
-                }, (args) => ScreenManager.PushScreen(new HideoutScreen()),
+                HideoutOptionCondition, (args) => ScreenManager.PushScreen(new HideoutScreen()),
                 false, 2);
 
             campaignGameStarter.AddGameMenuOption("town", "town_recruit_menu", "Recruit from gangleaders",
-                (args) => {
-                    args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
+                TownRecruitCondition, OnRecruitFromGangleadersClicked,
+                false, 6);
+        }
 
-                    return true;
-                }, OnRecruitFromGangleadersClicked,
-                false, 6);
+        private bool HideoutOptionCondition(MenuCallbackArgs args)
+        {
+            args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
+
+            // The option stays visible on the hideout menu, but cannot be clicked while there is
+            // no data for the current hideout.
+            if (BanditryHideoutBehavior.CurrentHideoutData == null)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = new TextObject("There are no bandits here to deal with.");
+            }
+
+            return true;
+        }
+
+        private bool TownRecruitCondition(MenuCallbackArgs args)
+        {
+            args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
+
+            // Only towns with at least one gang leader among their notables offer this option.
+            Settlement settlement = Settlement.CurrentSettlement;
+            if (settlement == null || !settlement.Notables.Any(notable => notable.IsGangLeader))
+            {
+                return false;
+            }
+
+            if (BanditryTownBehavior.CurrentTownData == null)
+            {
+                args.IsEnabled = false;
+                args.Tooltip = new TextObject("The gang leaders have nothing to offer right now.");
+            }
+
+            return true;
         }
 
         private void OnRecruitsBanditsClicked(MenuCallbackArgs args)
